When the scheduler tests fail, the messages give almost nothing to go on. A timed-out repeating schedule does not say how many times it fired, and the next-run test shows bare numbers without the times involved. Failures should explain themselves without a debugger.

In the repeating-schedule test, a timeout produces only the default "Assert.True() Failure". The CountdownEvent already knows how far it got, but that is thrown away. Zero firings points to a timer that never starts. Two firings points to a timer that stops re-arming. The same test checks that the schedule stays registered with Assert.NotNull, which cannot carry a message. If it fails, nothing shows what the scheduler holds at that moment.

The next-run test has a similar problem. Assert.InRange and Assert.Equal report only the values compared. An Equal failure says "Expected: 0, Actual: 5000000" with no start time, no NextTime and no bounds. Take start as before minus 10.5 s and an implementation that sets NextTime to the current time. The remainder is then half a second, 5000000 ticks, and nothing more is reported. With the correct result, NextTime is start + 11 s, about before + 0.5 s, and the remainder is 0. On failure I want start, before, NextTime, the upper bound and the remainder all in the message, in round-trip format.

I will keep the checks exactly as they are and attach messages to them. The repeating test reports InitialCount minus CurrentCount out of InitialCount, along with the wait limit. The NotNull check becomes an Assert.True on GetSchedule("repeat") != null, with the message giving Count(). For the last test, I compute the upper bound DateTime.Now.AddSeconds(1) and the remainder once. I put them into one details string, then use Assert.True with the same inclusive bounds InRange applies, before <= NextTime <= latest, and the same remainder == 0 condition.

I could inject ITestOutputHelper and log instead. That needs a constructor and logging calls spread through the class, and the extra context would still sit apart from the failing assertion. Messages on the assertions keep each test self-contained. The file does not use string interpolation elsewhere, so I use string.Format. Nothing here loosens a check, and the comment about the zero tick remainder stays accurate.

@@ -51,9 +51,11 @@
                 scheduler.AddSchedule(new Schedule("repeat", ScheduleType.Interval, DateTime.Now.AddMilliseconds(50),
                     TimeSpan.FromMilliseconds(100), DateTime.MaxValue));
 
-                Assert.True(fired.Wait(Wait));
+                Assert.True(fired.Wait(Wait), string.Format("Interval schedule fired {0} of {1} times within {2}.",
+                    fired.InitialCount - fired.CurrentCount, fired.InitialCount, Wait));
                 // An Interval schedule stays registered after it fires.
-                Assert.NotNull(scheduler.GetSchedule("repeat"));
+                Assert.True(scheduler.GetSchedule("repeat") != null, string.Format(
+                    "Interval schedule was removed after firing; scheduler now holds {0} schedule(s).", scheduler.Count()));
             }
         }
 
@@ -117,10 +119,15 @@
 
             schedule.CalculateNextInvokeTime();
 
-            Assert.InRange(schedule.NextTime, before, DateTime.Now.AddSeconds(1));
+            DateTime latest = DateTime.Now.AddSeconds(1);
+            long remainder = (schedule.NextTime - start).Ticks % TimeSpan.TicksPerSecond;
+            string details = string.Format("start {0:O}, before {1:O}, NextTime {2:O}, latest {3:O}, remainder {4} ticks",
+                start, before, schedule.NextTime, latest, remainder);
+
+            Assert.True(schedule.NextTime >= before && schedule.NextTime <= latest, "NextTime is out of range: " + details);
             // A zero tick remainder shows NextTime stays on the start's one-second grid instead of
             // being set to the current time.
-            Assert.Equal(0, (schedule.NextTime - start).Ticks % TimeSpan.TicksPerSecond);
+            Assert.True(remainder == 0, "NextTime is off the start's one-second grid: " + details);
         }
     }
 }
